Rebuilding the mail folder tree throws away everything the user has arranged in it. Folders they had closed are open again, the selection jumps to the first node, and the counts behind folder names vanish until someone sets them again.

A form should be able to opt in, through a `KeepState` property on `EmailBoxList` that is off by default, to a rebuild that keeps closed folders closed, counts shown and the same folder selected. If that folder is gone, its nearest remaining parent should be selected, otherwise the first node. With the option off, nothing changes.

`ShowEmailBoxList` builds the tree from nothing each time. It calls `tree.Nodes.Clear()`, adds the nodes again, calls `tree.ExpandAll()`, ends the update and then selects `tree.Nodes[0]` if there is any node. For a dialog that fills its tree once on load this is exactly right. For a window that lives longer and refreshes the tree after a folder is added or renamed, it is awkward, because the user's view of the tree is reset along with the data.

Three things get lost. The open or closed state goes because `ExpandAll` treats every node alike. The selection goes because the first node is always chosen. The counts go because they exist only in the node text: `SetCount` writes the name followed by the number in brackets, and a fresh node starts with whatever text the build gives it, probably the plain folder name.

I make this an option rather than the new standard behaviour. The main mail window listens to `ListAfterSelect`, and its code may rely on landing on the first node after a rebuild; whether it does has to be checked there. A `KeepState` property that defaults to false lets a form choose, and the signature of `ShowEmailBoxList` stays as it is. The `DefaultValue` attribute keeps the forms designer from writing the property out while it is false, which is the only reason for the extra `System.ComponentModel` import.

The other route would be to leave this to each form: note the selection before the call and set it again after. That covers the selection, but the first node would still be selected in between, so `ListAfterSelect` would fire for a folder nobody wants before it fires for the right one. The control knows its nodes and controls the moment of selection, so it can pick the right node once.

The state has to be matched between old and new nodes by something stable. Node objects do not survive `Clear`, and the text is a poor key, since it carries the count and changes on a rename. `TreeNode.Name` is the better choice: the build already passes `top.Name` as the parent id for the customer folders, so for those nodes it is the folder id, and the same probably holds for the other folders. A folder renamed from "Fair 2027" to "Fair 2028" then keeps its place, and its new text is used.

For the counts I do not want to parse the number back out of the text, because a folder name may itself end in brackets. `SetCount` therefore also records the number in a dictionary keyed by node name, and drops the entry when the count is zero or less. It has to stop being static for that. The text it produces does not change. Every rebuild empties the dictionary, and with the option on the saved copy is applied through `SetCount` again, so only nodes that still exist get back into it and entries for deleted folders do not pile up.

Closed folders are recorded before the clear. A node without children is never expanded, so I record only nodes that have children and are not expanded; otherwise every leaf would count as closed, and a folder receiving its first subfolder would come back shut. After `ExpandAll` the recorded nodes are closed with `Collapse(true)`. The argument matters: the parameterless `Collapse` also closes everything beneath the node, which would lose the state of an open subfolder inside a closed parent.

For the selection I keep the names of the selected node and all its parents, nearest first, and take the first one that still exists. If the user deletes the folder they are in, they land on its parent instead of at the top of the tree. If none of them is left, or nothing was selected, the result is null and the existing rule applies. The actual assignment still happens after `EndUpdate`, as now, and there is still only one.

Take an account node with a folder "Inbox" showing 3 and a closed folder "Archive" that has subfolders, with "Inbox" selected. Under the present lines a rebuild gives the text "Inbox" with no count, "Archive" opened, and the account node selected if it is first in the tree. With `KeepState` on, the text is "Inbox(3)", "Archive" stays closed and "Inbox" is selected. With it off, the outcome matches the present one. The very first build is the same either way, since an empty tree yields no state.

A restored count is only as fresh as the last one set. That seems right to me: an old number until the next update misleads less than none at all, and anything that sets counts afterwards simply overwrites it. Building the tree for another user is harmless too, because names that do not occur in the new tree are ignored. Only a node present in both trees, such as the shared customer folder, would carry its state across.

One case looks contradictory at first. If the selected folder has been moved beneath a closed one, selecting it makes the tree view open that parent to show it. I accept this, since seeing the selected folder is worth more than one closed branch. I also leave the scroll position alone; selecting a node already brings it into view, and restoring an old top node could push the selection out again.

Tests should pin the default first: with the option off, a second build opens everything, shows plain names and selects the first node. With it on, they should cover a closed parent whose open subfolder stays open, a count that survives, a renamed folder that stays selected with its new text, and a deleted folder whose parent takes over the selection. It is also worth checking that a count set to 0 before the rebuild does not reappear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using PrivoVik.Client.Common.Client;
@@ -15,6 +16,8 @@
 	public class EmailBoxList : UserControl
 	{
 		private readonly TreeView tree = new TreeView();
+		// the counts now shown in the tree, by node name
+		private readonly Dictionary<string, int> shown = new Dictionary<string, int>();
 		public bool isdragEnter;
 		public bool isdragEnterList;
 
@@ -36,11 +39,20 @@
 		public TreeNodeCollection TreeNodes { get { return tree.Nodes; } }
 		public ContextMenuStrip EmailBoxMenu { get { return tree.ContextMenuStrip; } set { tree.ContextMenuStrip = value; } }
 
-		/// <summary>Builds the tree for the user's accounts.</summary>
+		/// <summary>
+		/// Whether building the tree again keeps the closed folders, the counts and the selected folder.
+		/// Off by default: every folder is opened, no count is shown and the first node is selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepState { get; set; }
+
+		/// <summary>Builds the tree for the user's accounts; KeepState says what is left of the tree before.</summary>
 		public void ShowEmailBoxList(string userId)
 		{
 			IBizEmailOp op = CApp.CreateObject("PrivoVik.EmailManage.Server.CBizEmailOp") as IBizEmailOp;
 			IBizBase boxes = (IBizBase)CApp.CreateObject("PrivoVik.EmailManage.Server.CBizEmEmailbox");
+			TreeState state = KeepState ? ReadState() : null;
+			shown.Clear();
 			tree.BeginUpdate();
 			tree.Nodes.Clear();
 			DataSet addrs = op.GetEmailAddrByUserId(userId);
@@ -66,8 +78,10 @@
 				foreach (KeyValuePair<string, DataTable> a in own) AddChildren(top, a.Value, a.Key, top.Name);
 			}
 			tree.ExpandAll();
+			TreeNode selected = state == null ? null : ApplyState(state);
 			tree.EndUpdate();
-			if (tree.Nodes.Count > 0) tree.SelectedNode = tree.Nodes[0];
+			if (selected == null && tree.Nodes.Count > 0) selected = tree.Nodes[0];
+			if (selected != null) tree.SelectedNode = selected;
 		}
 
 		private void AddChildren(TreeNode parent, DataTable t, string addr, string parentId)
@@ -94,8 +108,52 @@
 			}
 		}
 
-		private static void SetCount(TreeNode n, int count)
+		/// <summary>What a rebuild carries over, all by node name.</summary>
+		private class TreeState
 		{
+			public readonly List<string> Closed = new List<string>();
+			// the selected node first, then its parents up to the top
+			public readonly List<string> Selected = new List<string>();
+			public Dictionary<string, int> Counts;
+		}
+
+		private TreeState ReadState()
+		{
+			TreeState state = new TreeState();
+			state.Counts = new Dictionary<string, int>(shown);
+			foreach (TreeNode n in All(tree.Nodes))
+			{
+				// a node without children is never expanded, that does not make it closed
+				if (n.Nodes.Count > 0 && !n.IsExpanded) state.Closed.Add(n.Name);
+			}
+			for (TreeNode n = tree.SelectedNode; n != null; n = n.Parent) state.Selected.Add(n.Name);
+			return state;
+		}
+
+		/// <summary>Puts the state on the new nodes; returns the node to select, null if none of them is left.</summary>
+		private TreeNode ApplyState(TreeState state)
+		{
+			foreach (TreeNode n in All(tree.Nodes))
+			{
+				int c;
+				if (state.Counts.TryGetValue(n.Name, out c)) SetCount(n, c);
+				// only this node: the folders below it have their own state
+				if (state.Closed.Contains(n.Name)) n.Collapse(true);
+			}
+			foreach (string name in state.Selected)
+			{
+				foreach (TreeNode n in All(tree.Nodes))
+				{
+					if (n.Name == name) return n;
+				}
+			}
+			return null;
+		}
+
+		private void SetCount(TreeNode n, int count)
+		{
+			if (count > 0) shown[n.Name] = count;
+			else shown.Remove(n.Name);
 			MailBoxTag tag = n.Tag as MailBoxTag;
 			string name = tag != null && tag.Text != null ? tag.Text : n.Text;
 			n.Text = count > 0 ? string.Format("{0}({1})", name, count) : name;
